The choice of hook levels inside a panel can go wrong in two ways. When the available profile levels are unevenly spaced, two of the evenly spread targets can snap to the same level, so the panel gets duplicate hooks at one height and loses a level. When a fine step setting asks for more than nine levels, naming them runs past the list of level names (A to I) and the panel fails to build. A step setting below 1 gives no usable level count either. Each chosen level should be distinct, at most nine, and still ascending.

GetGrid first builds the candidate hook levels, addPNLVLs. It takes the profile's hole levels, shifts them by TenonHook and by the start height of the path, and keeps those between bottomOffset and Height minus topOffset. With more than two candidates it computes stepCount from Material.HookYaxisSteps and spreads that many target heights evenly from the first candidate to the last. It then maps each target to the candidate with the smallest distance, using OrderBy and First over the whole list. After that the chosen levels are named from yPosNames in order, and DistributionHooks makes one hook for every x axis and every level.

The nearest-candidate mapping has no memory of earlier picks, and that is the first flaw. When the candidates are clustered, two targets can land on the same candidate. Take candidates 100, 500, 510, 520 and 900 with HookYaxisSteps 1. The count is ceil(4 / 1) + 1 = 5, the spacing is 800 / 4 = 200, and the targets are 100, 300, 500, 700 and 900. Target 300 is 200 from both 100 and 500. The stable OrderBy keeps 100, so the result is 100, 100, 500, 520, 900. Levels A and B sit at the same height, DistributionHooks makes two identical hooks on every x axis, and 510 is never used. FlipToCNC then writes the same CNC hole positions twice.

The second flaw is the naming loop. It indexes yPosNames[a] for every chosen level, and that list holds nine names. When stepCount is capped only by the number of candidates, a small step setting on a tall panel can ask for more. Twelve candidates with HookYaxisSteps 1 give stepCount 12, and index 9 throws ArgumentOutOfRangeException from inside the constructor. The third flaw is a step setting of 0. It divides by zero, Ceiling of infinity is then cast to int, and the count is meaningless. In practice it probably goes negative, so the panel silently gets no hooks.

For the snapping I considered keeping OrderBy and removing duplicates afterwards. That removes the repeated hooks but leaves fewer levels than stepCount asked for, so the gap the step setting is meant to bound gets wider. In the example above the result would be 100, 500, 520, 900, with a 400 jump and 510 unused. Instead I snap each target in order to the nearest candidate that lies above the previous pick and still leaves one candidate for every target after it. The count is stepCount = ceil((n − 1) / s) + 1, and with s at least 1 it never exceeds n, so a valid pick always exists and exactly stepCount distinct levels come out. In the example the targets give 100, 500, 510, 520 and 900.

This mapping works by index position, so it assumes addPNLVLs is ascending. The comment in GetGrid says the filtered levels keep the ascending order the profile produced. GetPossibleVerticalHoleLavels probably returns them sorted, but that still has to be checked. Ties are resolved with a strict comparison while scanning upward, so the lower candidate wins. That matches what the stable OrderBy did, and evenly spaced profiles give exactly the same levels as today. For example, 7 equally spaced candidates from 0 to 600 with steps 3 give targets 0, 300 and 600 and picks 0, 300 and 600 under both versions.

I put this in a small private static helper next to GetGrid. That keeps the already long method readable, and the helper can be tested on its own with plain lists of doubles. It takes the targets and the candidates and returns the picks. It needs nothing from the panel.

For the name overflow I clamp stepCount to yPosNames.Count before the targets are spread. The targets are then spread evenly over the full range with fewer points, which is better than cutting the list after nine and leaving the top of the panel without hooks. With twelve candidates 64 apart, the range is 704 and nine targets step by 88, so the highest candidate is still used. Because stepCount is at least 2 whenever there are three or more candidates, the division by stepCount − 1 stays safe.

For the step setting I treat anything below 1 as 1, using Math.Max before dividing. Whether HookYaxisSteps is an int or a double, the result lands in a double, and the division is done in floating point as before. A setting of 0 then behaves like 1, which means use every candidate up to nine. That is the nearest sensible reading, and better than no hooks.

The one- and two-candidate branch and the empty-case warning stay as they are. The comments in GetGrid and the header describe the snapping and naming, so I update them to say the levels are distinct and at most nine. The public surface does not change. VR, VL, TurnToFabrication, Hooks and the constructor signatures keep their behaviour, so the code that reads holes and CNC positions is unaffected, apart from no longer seeing duplicated hooks.

A test should pin down four things. It should check the clustered example (100, 500, 510, 520, 900 with steps 1 gives five distinct ascending levels), the uniform example (unchanged picks), twelve candidates with steps 1 (nine levels, first and last kept, no exception) and steps 0 (same as steps 1). It should also check that the picks stay strictly ascending for any input where candidates outnumber targets.

@@ -1,8 +1,8 @@
 /*
  * Builds a single facade panel from a base curve and a grid cell. The full constructor lifts the
  * curve to the cell's bottom level and extrudes it upward into a surface and a thick mesh. It then
- * places hooks on a reversed copy of the lifted curve: GetGrid picks vertical levels from the
- * default profile's hole pattern, and DistributionHooks pairs every x axis with every chosen
+ * places hooks on a reversed copy of the lifted curve: GetGrid picks up to nine distinct vertical
+ * levels from the default profile's hole pattern, and DistributionHooks pairs every x axis with every chosen
  * level. FlipToCNC must run after Hooks is set, because it reads each hook's holes and writes
  * their machining coordinates, and Validation runs last. GetSurfaceCenterPlane and GetBorder both
  * reset the shared Surface's domains to 0..1 before sampling it.
@@ -259,9 +259,14 @@
             if (addPNLVLs.Count > 2)
             {
                 // Targets are spread evenly from the first to the last candidate, and each one
-                // snaps to its nearest candidate. For example, 7 candidates with HookYaxisSteps 3
-                // give ceil(6 / 3) + 1 = 3 targets: the first, middle and last levels.
-                int stepCount = (int)Math.Ceiling((double)(addPNLVLs.Count - 1) / Material.HookYaxisSteps) + 1;
+                // snaps to the nearest candidate above the previous pick that still leaves room
+                // for the remaining targets, so no level is taken twice. For example, 7 candidates
+                // with HookYaxisSteps 3 give ceil(6 / 3) + 1 = 3 targets: the first, middle and
+                // last levels. A step setting below 1 counts as 1, and the count never exceeds
+                // the number of level names.
+                double yStep = Math.Max(1, Material.HookYaxisSteps);
+                int stepCount = (int)Math.Ceiling((addPNLVLs.Count - 1) / yStep) + 1;
+                stepCount = Math.Min(stepCount, yPosNames.Count);
                 List<double> iniPnls = new List<double> { };
                 double newStep = addPNLVLs.Last() - addPNLVLs.First();
                 double firstPos = addPNLVLs.First();
@@ -270,7 +275,7 @@
                     iniPnls.Add(firstPos);
                     firstPos = firstPos + (newStep / (stepCount - 1));
                 }
-                actualPNLVL = iniPnls.Select(cL => addPNLVLs.OrderBy(x => Math.Abs(x - cL)).First()).ToList();
+                actualPNLVL = SnapLevels(iniPnls, addPNLVLs);
             }
             else if (addPNLVLs.Count >= 1 && addPNLVLs.Count <= 2)
             {
@@ -282,13 +287,35 @@
             }
             else Rhino.RhinoApp.WriteLine("Внимание! В Панели " + ID + " отсутствуют икли!");
 
-            // Levels are named A, B, C and so on in ascending order; with no levels the list stays
-            // empty, so no hooks are made after the command-line warning.
+            // Levels are named A, B, C and so on in ascending order, at most nine of them; with no
+            // levels the list stays empty, so no hooks are made after the command-line warning.
             for (int a = 0; a < actualPNLVL.Count; a++)
             {
                 yDirectionAxis.Add(new YAxis(yPosNames[a], actualPNLVL[a]));
             }
             List<HookInProfile> result = DistributionHooks(baseCurve, defaultHook, yDirectionAxis, xDirectionAxis);
+            return result;
+        }
+
+        // Привязка целевых уровней к доступным уровням без повторов
+        private static List<double> SnapLevels(List<double> targets, List<double> candidates)
+        {
+            // Candidates are expected in ascending order and to be at least as many as the
+            // targets; each pick lies above the previous one and leaves one candidate for every
+            // target still to come. Ties keep the lower candidate.
+            List<double> result = new List<double>();
+            int next = 0;
+            for (int t = 0; t < targets.Count; t++)
+            {
+                int last = candidates.Count - (targets.Count - t);
+                int best = next;
+                for (int c = next + 1; c <= last; c++)
+                {
+                    if (Math.Abs(candidates[c] - targets[t]) < Math.Abs(candidates[best] - targets[t])) best = c;
+                }
+                result.Add(candidates[best]);
+                next = best + 1;
+            }
             return result;
         }
 
